The pause and stop tests leave gaps. Each run is paused exactly once, so nothing shows that a second pause in the same run freezes output and status again. Stop is only clicked while the worker is running. Nothing covers Stop clicked while the run is paused, when the worker is suspended and cannot notice a stop request itself. Declining that confirmation should leave the run paused and resumable to completion. Accepting it should end the worker and close the form. The file needs cases for these, for all three output types.

Today the file has three theories, each run for calendar/ics, contact/vcf and copy/pst output. The first pauses at the first counted item, resumes and checks the finished count. The second clicks Stop twice while the worker is running, declining the first confirmation and accepting the second. The third closes the form while it is paused. The pause path is reached through PauseAtFirstItem. That helper registers ClickAtCount(form, "btnPause", 1), shows the form, clicks Convert and pumps until the TH thread's ThreadState carries Suspended.

Two behaviours are therefore never exercised. One is a second pause after a resume in the same run. A form could plausibly get this wrong, for example by restoring button visibility incorrectly or losing track of the pause state after the first Resume, and the single-pause test would still pass. The other is Stop while paused. That interaction is the most delicate one the form has. The worker is suspended, so a stop flag polled by the worker would never be read. Whatever the form does on Stop has to cope with a thread that is not running, both when the user says No and when the user says Yes.

I want three new theories over the same three InlineData rows. The first pauses at item 1, resumes, pauses again at item 3, resumes and finishes. The second pauses, clicks Stop, answers "No", checks the run is still paused, then resumes to completion. The third pauses, clicks Stop, answers "Yes", and checks that the worker ends and the form is disposed.

The first test already has a block that checks a paused run is frozen. It records Written(output) and the txtFolder text, pumps fifty times with an always-true condition, then asserts both are unchanged, btnPause is hidden and btnResume is visible. The declined-stop test needs the same check, and the repeat-pause test needs it twice. I will lift that block into a helper, AssertFrozen(form, output), which fetches the buttons through Field itself. The first test then calls it in place of the inline lines. The checks are moved, not loosened: the same four assertions run at the same point. The Parent and Location assertions about Pause and Resume sharing a spot stay in the first test, where they are now.

Waiting for suspension also repeats. PauseAtFirstItem pumps until the Suspended bit is set, and the second pause needs the same wait on the same thread. A small WaitUntilSuspended(worker) wraps that PumpUntil, and PauseAtFirstItem uses it too.

The repeat-pause test has a trap. After btnResume.PerformClick, the thread may still report Suspended for a moment, or may report it again before the second pause has really happened. Waiting only for the Suspended bit could then return while the run still sits at the first pause. That would make the second AssertFrozen meaningless. I need evidence that the run moved on and reached item 3. The status text gives that: ClickAtCount already matches "\\b" + count + " (Messages Processed|\\[)" against txtFolder. I will move that match into a helper, Counted(form, count), that both ClickAtCount and the test can call. The test then pumps until Counted(form, 3) holds, and only then waits for suspension. The comments explaining \b and the two status forms move with the regex, so they still sit beside the code they describe. ClickAtCount keeps its clicked flag and its TextChanged hookup unchanged.

Consider an example with calendars/ics and five appointments. At the first pause the status reads something with a count of 1. Counted(form, 3) is false there, because "\\b3 " needs a standalone 3 followed by a space and "Messages Processed" or "[". After Resume the worker writes more items and, on the status update counting 3, the first registered handler clicks btnPause. The status then shows the 3 count, Counted is true, the thread suspends, and AssertFrozen runs again. After the final Resume the worker ends. Written(output) must equal 5, the same expectation the single-pause test has, and 10 for the pst copy. The second pause is registered with ClickAtCount(form, "btnPause", 3) before PauseAtFirstItem clicks Convert, because the existing comment says the handler must be attached before Convert to see the updates.

Between the pauses I also assert Written(output) is at least the count recorded at the first pause. Progress on disk must not go backwards. I do not assert an exact 3, because how many items have reached disk at a given status count probably depends on buffering, which differs for a single .pst.

For the declined stop, the answers are "No" then "OK". "No" refuses the confirmation, and "OK" covers any box the finished run shows, as in the first test's AnswerMessageBoxes(messages, "OK"). MessageBox.Show is modal and runs its own loop, so the answering timer fires during PerformClick. When btnStop.PerformClick returns, exactly one message starting with "Are you sure that you want to stop" should have been recorded. The thread must still be alive with Suspended set. A form that called Resume before asking, or that resumed on No, would fail here. AssertFrozen then proves nothing was written and the status did not move after the question was declined. Resume finishes the run with the full count: 5 for ics and vcf, 10 for the pst copy.

For the accepted stop, the only answer is "Yes", mirroring the existing stop test, which also gives no answer for a completion box. After the click I pump until the worker is no longer alive. As the close-while-paused test already notes, if the form failed to wake or end the suspended worker, that PumpUntil would never return, so a hang is the failure signal. I then assert one confirmation message and form.IsDisposed. The existing stop test shows that accepting Stop closes the form. A modeless form shown with Show and then closed is disposed, so the `using` around it stays harmless. Written(output) stays within 0 to 2, the same bound the other stop and close tests use, since nothing past the first item should be produced.

I considered folding the stop-while-paused cases into the existing stop test by adding more ClickAtCount registrations. But that test drives everything through Application.Run and a one-shot start timer. Interleaving a pause with it would make the ordering of answers and clicks hard to read. The PauseAtFirstItem path already works with plain PumpUntil and AnswerMessageBoxes, as the first test shows, so the new cases build on that.

The file header describes what the tests drive and how. It still holds, but I will extend it to mention the second pause and the Stop-while-paused cases, so a reader knows the file's coverage. No existing assertion is dropped or weakened. The existing tests keep their names and InlineData rows, and the helpers stay private to this class.

@@ -4,7 +4,8 @@
  * five-item-per-folder mailbox with Start, then hooks the status box so a button is clicked at a
  * chosen item count. PauseAtFirstItem waits until the worker thread reports Suspended, and Written
  * measures progress on disk. The assertions compare that on-disk count before and after each
- * action, and check which buttons are visible.
+ * action, and check which buttons are visible. Further cases pause a second time after a resume,
+ * and click Stop while the run is paused, both declining and accepting the confirmation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Whether the status line of the form currently counts that many items.
+        /// </summary>
+        static bool Counted(Form form, int count)
+        {
+            // \b stops a count of 1 from matching inside "11 [" or "21 Messages Processed".
+            // Both status forms are accepted: "N Messages Processed" and "N [folder]".
+            return Regex.IsMatch(Field<TextBox>(form, "txtFolder").Text, "\\b" + count + " (Messages Processed|\\[)");
+        }
+
+        /// <summary>
         /// Clicks the named button of the form the first time the status line counts that many
         /// items, while the worker waits for the status line.
         /// </summary>
@@ -56,9 +67,7 @@
             // same count can show up in several later updates.
             txtFolder.TextChanged += delegate
             {
-                // \b stops a count of 1 from matching inside "11 [" or "21 Messages Processed".
-                // Both status forms are accepted: "N Messages Processed" and "N [folder]".
-                if (!clicked && Regex.IsMatch(txtFolder.Text, "\\b" + count + " (Messages Processed|\\[)"))
+                if (!clicked && Counted(form, count))
                 {
                     clicked = true;
                     Field<Button>(form, button).PerformClick();
@@ -78,8 +87,35 @@
             Field<Button>(form, "btnConvert").PerformClick();
             // The worker thread is read from the form's TH field, which Convert has just filled.
             Thread worker = Field<Thread>(form, "TH");
+            WaitUntilSuspended(worker);
+            return worker;
+        }
+
+        /// <summary>
+        /// Lets the form process its queued work until the worker reports Suspended.
+        /// </summary>
+        static void WaitUntilSuspended(Thread worker)
+        {
             PumpUntil(() => (worker.ThreadState & ThreadState.Suspended) != 0);
-            return worker;
+        }
+
+        /// <summary>
+        /// Checks that a paused run neither writes to disk nor moves its status line while the
+        /// form processes queued work, and that only Resume is offered.
+        /// </summary>
+        static void AssertFrozen(Form form, string output)
+        {
+            int written = Written(output);
+            string status = Field<TextBox>(form, "txtFolder").Text;
+            // With an always-true condition, each call simply lets the form process queued
+            // work. The two asserts after the loop show that during this time no file was
+            // written and the status text did not move.
+            for (int i = 0; i < 50; i++)
+                PumpUntil(() => true);
+            Assert.Equal(written, Written(output));
+            Assert.Equal(status, Field<TextBox>(form, "txtFolder").Text);
+            Assert.False(Field<Button>(form, "btnPause").Visible);
+            Assert.True(Field<Button>(form, "btnResume").Visible);
         }
 
         [Theory]
@@ -98,17 +134,7 @@
                 {
                     Thread worker = PauseAtFirstItem(form, output);
 
-                    int written = Written(output);
-                    string status = Field<TextBox>(form, "txtFolder").Text;
-                    // With an always-true condition, each call simply lets the form process queued
-                    // work. The two asserts after the loop show that during this time no file was
-                    // written and the status text did not move.
-                    for (int i = 0; i < 50; i++)
-                        PumpUntil(() => true);
-                    Assert.Equal(written, Written(output));
-                    Assert.Equal(status, Field<TextBox>(form, "txtFolder").Text);
-                    Assert.False(btnPause.Visible);
-                    Assert.True(btnResume.Visible);
+                    AssertFrozen(form, output);
                     // Pause and Resume occupy the same spot on the same parent, so only the
                     // visible one can be clicked.
                     Assert.Equal(btnPause.Parent, btnResume.Parent);
@@ -122,6 +148,72 @@
             }
             // Ten for the copy because both folders go into one .pst; five for ics or vcf because
             // only one folder type matches.
+            Assert.Equal(outFileType == "pst" ? 10 : 5, Written(output));
+        }
+
+        [Theory]
+        [InlineData("calendars", "ics")]
+        [InlineData("contacts", "vcf")]
+        [InlineData("all", "pst")]
+        public void SecondPauseFreezesTheRunAgainUntilItsResume(string outType, string outFileType)
+        {
+            string output = NewFolder();
+            using (Form form = Start(outType, outFileType))
+            {
+                Button btnPause = Field<Button>(form, "btnPause");
+                Button btnResume = Field<Button>(form, "btnResume");
+                List<string> messages = new List<string>();
+                // Registered before Convert like the first pause, so that its handler sees the
+                // third counted item once the run has been resumed.
+                ClickAtCount(form, "btnPause", 3);
+                using (System.Windows.Forms.Timer answer = AnswerMessageBoxes(messages, "OK"))
+                {
+                    Thread worker = PauseAtFirstItem(form, output);
+                    AssertFrozen(form, output);
+                    int atFirstPause = Written(output);
+
+                    btnResume.PerformClick();
+                    // The status line keeps the first count while the worker is suspended, so
+                    // waiting for the third count proves the run moved on before pausing again.
+                    PumpUntil(() => Counted(form, 3));
+                    WaitUntilSuspended(worker);
+                    AssertFrozen(form, output);
+                    Assert.True(Written(output) >= atFirstPause);
+
+                    btnResume.PerformClick();
+                    PumpUntil(() => !worker.IsAlive);
+                }
+                Assert.True(btnPause.Visible);
+                Assert.False(btnResume.Visible);
+            }
+            Assert.Equal(outFileType == "pst" ? 10 : 5, Written(output));
+        }
+
+        [Theory]
+        [InlineData("calendars", "ics")]
+        [InlineData("contacts", "vcf")]
+        [InlineData("all", "pst")]
+        public void DecliningStopWhilePausedKeepsTheRunPaused(string outType, string outFileType)
+        {
+            string output = NewFolder();
+            using (Form form = Start(outType, outFileType))
+            {
+                List<string> messages = new List<string>();
+                // "No" declines the stop; "OK" answers whatever the finished run reports.
+                using (System.Windows.Forms.Timer answer = AnswerMessageBoxes(messages, "No", "OK"))
+                {
+                    Thread worker = PauseAtFirstItem(form, output);
+                    Field<Button>(form, "btnStop").PerformClick();
+                    Assert.Equal(1, messages.Count(x => x.StartsWith("Are you sure that you want to stop")));
+                    // Declining must leave the run paused rather than resuming it unasked.
+                    Assert.True(worker.IsAlive);
+                    Assert.True((worker.ThreadState & ThreadState.Suspended) != 0);
+                    AssertFrozen(form, output);
+
+                    Field<Button>(form, "btnResume").PerformClick();
+                    PumpUntil(() => !worker.IsAlive);
+                }
+            }
             Assert.Equal(outFileType == "pst" ? 10 : 5, Written(output));
         }
 
@@ -177,5 +269,29 @@
             }
             Assert.InRange(Written(output), 0, 2);
         }
+
+        [Theory]
+        [InlineData("calendars", "ics")]
+        [InlineData("contacts", "vcf")]
+        [InlineData("all", "pst")]
+        public void AcceptingStopWhilePausedEndsTheRunAndClosesTheForm(string outType, string outFileType)
+        {
+            string output = NewFolder();
+            using (Form form = Start(outType, outFileType))
+            {
+                List<string> messages = new List<string>();
+                using (System.Windows.Forms.Timer answer = AnswerMessageBoxes(messages, "Yes"))
+                {
+                    Thread worker = PauseAtFirstItem(form, output);
+                    Field<Button>(form, "btnStop").PerformClick();
+                    // The suspended worker cannot notice the stop by itself; accepting must still
+                    // end it, otherwise PumpUntil would never return.
+                    PumpUntil(() => !worker.IsAlive);
+                }
+                Assert.Equal(1, messages.Count(x => x.StartsWith("Are you sure that you want to stop")));
+                Assert.True(form.IsDisposed);
+            }
+            Assert.InRange(Written(output), 0, 2);
+        }
     }
 }
